Switching off the winding-resistance temperature correction clears every channel in one action, but there is no equivalent for switching channels on. Someone who wants T1 to T6 all corrected has to set six switches one after another, which is tedious and makes it easy to miss one.

Offer a single action the panel can bind to that turns on T1 to T6 together, with the master switch following as usual. It must leave the external channel alone, since that one depends on a temperature typed in by hand, and it must have no effect while a measurement is running.

The panel's model is lopsided. As the summary at the top says, turning the master off clears every channel through SetValues, so going from everything to nothing is one click. In the other direction, turning any channel on turns the master on, but only that one channel comes with it. The master on its own selects nothing, so a user who wants all six numbered channels sets six properties by hand.

The obvious shortcut would be to let the master itself select everything when it goes on. I reject that because the master also goes on as a side effect of a single channel. With that rule, ticking only T3 would pull in the other five, and any code that sets Activated to true would suddenly get channels it never asked for. A separate action keeps the meaning of every existing switch intact, and nothing happens until somebody invokes it.

I expose it as ActivateNumberedChannelsCommand, a RelayCommand placed beside SaveSettings in the ICommands region, so a button can bind to it directly. It is created in the parameterless constructor. The program builds this model both with and without a controller, and the controller overload chains to the parameterless one, so a single assignment serves both. I put it ahead of SetInitialTemperatureValues so the command exists before anything else in construction runs.

The scope is T1 to T6 and not the external channel. That channel rests on a temperature the user types and the model keeps in application settings. Switching it on in bulk could bring a stale or never-considered number into the correction without the user noticing. Leaving it alone means exactly that: if it is on it stays on, and if it is off it stays off. The name says numbered channels rather than all channels so that nobody expects otherwise.

Take a model where T1 and the external channel are on and T2 to T6 are off. Today, getting to six numbered channels takes five more assignments. With the command, T1 is skipped because it is already on, T2 to T6 become true, and the external channel remains true. From a fresh model with everything off, the command leaves T1 to T6 true, the master true through the usual rule, and the external channel false. Running it a second time finds all six on and assigns nothing.

Each channel is set through its public property, not its field, because the property is what tells bindings about the change and what pulls the master on. Writing the fields would be shorter but would leave checkboxes stale and the master off. Testing each property first avoids pointless notifications for channels that are already on.

A running measurement needs care. The method checks ControlEnabled first and returns when it is false, so a shortcut key or a badly bound button cannot alter the selection midway. I considered giving the command a can-execute condition and refreshing it whenever the measuring state changes. That refresh would run on whatever thread the controller raises its event from, probably not always the interface thread, and a button reacting to it there could fail. ControlEnabled is already a bindable property, so the button can take its enabled state from that, and the comment on the command says so. The cost is that the command always reports itself as executable, even when running it does nothing.

Tests should pin down four things: a fresh model ends with T1 to T6 and the master on and the external channel off; an external channel that was on stays on; a channel already on raises no second notification; and with a controller that is measuring, every switch keeps its value. It is also worth checking that the command is present when the model is built with a controller. The panel still needs a button bound to the command, which is a matter for the view and does not affect existing callers.

@@ -2,7 +2,9 @@
  * Backs the winding-resistance temperature correction panel: a master Activated switch, seven
  * channel switches (T1 to T6 and external), an external temperature kept in application settings,
  * and reference-temperature text taken from the current profile. Turning any channel on turns the
- * master on, and turning the master off clears every channel through SetValues. The controller is
+ * master on, and turning the master off clears every channel through SetValues.
+ * ActivateNumberedChannelsCommand turns T1 to T6 on in one step, leaves the external channel as it
+ * is, and does nothing while a measurement is running. The controller is
  * optional: without it the view model falls back to fixed answers (IsAtos and ControlEnabled true,
  * reference 25) and registers no messages. With a controller, it refreshes the reference text when
  * a matching trafo-edited message arrives, and Cleanup must run to detach both subscriptions.
@@ -74,6 +76,9 @@
         /// </summary>
         public WrTempCorrectionViewModel()
         {
+            // Created here so that both constructors provide it; the controller overload chains to
+            // this one.
+            ActivateNumberedChannelsCommand = new RelayCommand(ActivateNumberedChannels);
             SetInitialTemperatureValues();
         }
 
@@ -328,6 +333,12 @@
         #endregion
 
         #region ICommands
+        /// <summary>
+        /// Turns on the channels T1 to T6 in one step. The command always reports itself as
+        /// executable; bind the enabled state of its button to ControlEnabled.
+        /// </summary>
+        public RelayCommand ActivateNumberedChannelsCommand { get; private set; }
+
         public void SaveSettings()
         {
             // Settings are written and saved only when the value differs from the stored one.
@@ -461,6 +472,45 @@
                 {
                     Te_Activated = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turn on T1 to T6; the external channel is left as it is, because it depends on a
+        /// temperature entered by the user
+        /// </summary>
+        private void ActivateNumberedChannels()
+        {
+            if (!ControlEnabled)
+            {
+                return;
+            }
+
+            // Each channel is set through its property so bindings get notified and the master
+            // follows; channels already on are skipped to avoid extra notifications.
+            if (!T1_Activated)
+            {
+                T1_Activated = true;
+            }
+            if (!T2_Activated)
+            {
+                T2_Activated = true;
+            }
+            if (!T3_Activated)
+            {
+                T3_Activated = true;
+            }
+            if (!T4_Activated)
+            {
+                T4_Activated = true;
+            }
+            if (!T5_Activated)
+            {
+                T5_Activated = true;
+            }
+            if (!T6_Activated)
+            {
+                T6_Activated = true;
             }
         }
 
